When the match joystick is asked to reset on release, its container jumps to the zero point of its parent instead of the place the layout gives it, and the stick image is left off centre. The container is also not put back when the joystick is hidden mid-drag or when a new pitch begins, so it can reappear wherever the last touch was. With the release reset turned on, the joystick should return to its laid-out position with the stick centred in all three cases. With it off, the container should stay put as today.

The joystick container floats: when a touch starts inside the input area, OnInitStickEvent moves go_Joystick to the touch point. Something then has to bring it home, and that is the job of ResetBack, which runs only when isReleaseReset is true. What home means is where the present code goes wrong.

Init records a home in orgnalPos, but ResetBack never consults it. It writes Vector3.zero into localPosition instead. That is right only if the container happens to be authored at the origin of its parent. For any other layout the first reset moves the joystick to a spot nobody chose, and the recorded value is wasted.

Take a container laid out at local (-420, -180, 0) and a drag that leaves the stick image at (60, 25, 0). Under the present lines ResetBack puts the container at (0, 0, 0) and does not touch the stick image, so the knob is still 60 across and 25 up from the middle unless a caller moves it. Under the new lines the container goes to (-420, -180, 0) and the stick image to (0, 0, 0).

Simply assigning orgnalPos back is not enough, because Init stores transform.position, a world coordinate. Writing that into localPosition would mix two spaces, and writing it back as a world position would tie the home to wherever the parent stood during Init. LateUpdate calls ResetAndUpdateAnchors on widget_AnchorObj later, and if the container hangs below that object, which is probable, a world position taken earlier may be stale by then. A local position survives the parent moving, so I store that and say so in the field comment.

There is still the possibility that the anchored widget is the container itself. In that case its local position changes when the anchors are applied, and the value from Init is the wrong one. I therefore record the home again straight after ResetAndUpdateAnchors. When the container is only a child, this reads the same local value and does no harm.

Recording twice creates a hazard of its own: if a touch has already carried the container away, the second recording would adopt the touch point as home. I need to know whether the container is away, so I keep a small flag, isMoved. OnInitStickEvent sets it right after moving the container, SaveRestPosition declines to record while it is set, and returning home clears it. Comparing the current position with the stored one would be no substitute, since an anchor change also makes them differ.

The flag has a second use. The base class may well toggle visibility before Init has recorded anything, and a reset at that moment would write the default zero into the container. With isMoved false, the return does nothing, so an early hide cannot destroy the authored position before it has been read. It also means that a release after a touch that never moved the container leaves it where it already is, which is home.

The next gap is when the reset happens. On entry to PitchAndSteal the present code calls MoveStick(Vector3.zero), which centres the stick but says nothing about the container. If a drag was cut off before its release, the knob is centred inside a joystick that still sits at the old touch point. Calling ResetBack right after MoveStick closes that. I keep the existing MoveStick call, because it must centre the stick even when isReleaseReset is false.

Hiding is the other case. SetActive(bool) only forwards to the base and sets isResize, so a joystick hidden mid-drag comes back displaced. Handling state entry alone would not cover it, because MatchBatterUI calls SetActive(!isZoneBatting) directly, with no state entry needed. I put the reset on the hiding side rather than the showing side: the jump home is then never seen, and a fresh touch on the first visible frame cannot be undone by a late reset.

Going back to the example, suppose the touch placed the container at local (100, 40, 0) and the batter screen hides the joystick before the finger lifts. Today it is still at (100, 40, 0) when it is shown again, unless something else moves it. With the new lines SetActive(false) sends it to (-420, -180, 0) and centres the stick, and the anchor pass after the next showing finds isMoved false and records the home again safely.

I keep isReleaseReset as the single gate for all of this. MatchBatterUI sets it to true, so batting gets the corrected behaviour. An owner that leaves it false has chosen a joystick that stays where it was last touched, and ResetBack still returns at once for it, on release, on hiding and on a new pitch alike. No public member changes its signature.

Centring the stick inside ResetBack needs one precaution. A hide can also arrive during teardown, when the serialized references may already have been dropped, so the stick image is checked before MoveStick is called, and the container is checked in both position helpers. Without that, a hide that is harmless now could start throwing. The result handed to release callbacks comes in from the joystick object, and moving images does not alter it.

I deliberately leave the drag data of the joystick object alone when hiding. Whether a drag should be cancelled then is a separate question about input, and it depends on how Joystick_N treats a finger that is still down, which has to be checked there. If the drag does carry on while hidden, later moves can still shift the stick image, and a release that reaches ResetBack centres it again.

A test should use a container whose local position is not zero, since a zero layout hides the main fault. It should pin that a reset restores that exact position and centres the stick, that hiding mid-drag and entering PitchAndSteal do the same, and that with isReleaseReset false the container stays at the touch point. One more case is worth having: a touch that moves the container before the anchor pass must not become the new home.

@@ -65,9 +65,13 @@
     /// </summary>
     Vector3         centerPos = Vector2.zero;
     /// <summary>
-    /// 초기 위치
+    /// 컨테이너 초기 위치 (로컬 좌표)
     /// </summary>
     Vector3         orgnalPos = Vector3.zero;
+    /// <summary>
+    /// 컨테이너가 터치로 초기 위치에서 벗어났는지 여부
+    /// </summary>
+    bool            isMoved = false;
     #endregion
 
     #region Properties
@@ -156,12 +160,8 @@
         // 기본 항목 초기화
         base.Init();
 
-        // 컨테이너가 존재하는 경우
-        if (go_Joystick != null)
-        {
-            // 위치값 저장
-            orgnalPos = go_Joystick.transform.position;
-        }
+        // 컨테이너 초기 위치 저장
+        SaveRestPosition();
 
 
         // 조이스틱 정보 생성
@@ -230,6 +230,14 @@
 
         // 크기 변경 확인
         isResize = value;
+
+        // 비활성화 되는 경우
+        if (value == false)
+        {
+            // 드래그 도중 숨겨지면 해제 이벤트가 오지 않을 수 있으므로
+            // 다음 활성화 때 이전 터치 위치에 나타나지 않도록 미리 되돌림
+            ResetBack();
+        }
     }
 
     /// <summary>
@@ -245,6 +253,9 @@
             {
                 // 외부 영역 크기 변경
                 widget_AnchorObj.ResetAndUpdateAnchors();
+
+                // 앵커 적용으로 컨테이너의 로컬 좌표가 바뀔 수 있으므로 다시 저장
+                SaveRestPosition();
             }
 
             // 인식 영역이 활성화 되있는 경우
@@ -329,6 +340,8 @@
         {
             // 컨테이너 오브젝트 이동
             go_Joystick.transform.position = GameUtil.ScreenToNGUIWorld(centerPosition);
+            // 초기 위치에서 벗어남
+            isMoved = true;
         }
 
         // 중앙 위치 저장
@@ -396,7 +409,7 @@
     }
 
     /// <summary>
-    /// 배경 위치값 리셋
+    /// 배경 및 스틱 위치값 리셋
     /// </summary>
     void ResetBack()
     {
@@ -407,12 +420,49 @@
             return;
         }
 
-        // 컨테이너 오브젝트가 있는 경우
-        if (go_Joystick != null)
-        {
-            // 컨테이너 오브젝트 이동
-            go_Joystick.transform.localPosition = Vector3.zero;
-        }
+        // 컨테이너를 초기 위치로 이동
+        MoveToRestPosition();
+
+        // 스틱 이미지가 있는 경우
+        if (sprite_StickMain != null)
+        {
+            // 스틱 이미지를 중앙으로 이동
+            MoveStick(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// 컨테이너의 현재 위치를 초기 위치로 저장
+    /// </summary>
+    void SaveRestPosition()
+    {
+        // 컨테이너가 없거나 터치 위치로 이동해 있는 경우
+        if (go_Joystick == null || isMoved == true)
+        {
+            // 터치 위치가 초기 위치로 저장되지 않도록 예외 처리
+            return;
+        }
+
+        // 부모가 이동해도 유효하도록 로컬 좌표로 저장
+        orgnalPos = go_Joystick.transform.localPosition;
+    }
+
+    /// <summary>
+    /// 컨테이너를 저장된 초기 위치로 이동
+    /// </summary>
+    void MoveToRestPosition()
+    {
+        // 컨테이너가 없거나 이미 초기 위치에 있는 경우
+        if (go_Joystick == null || isMoved == false)
+        {
+            // 예외 처리
+            return;
+        }
+
+        // 컨테이너 오브젝트 이동
+        go_Joystick.transform.localPosition = orgnalPos;
+        // 초기 위치로 복귀
+        isMoved = false;
     }
     #endregion
 
@@ -454,6 +504,8 @@
             case StateType.PitchAndSteal:
                 // 스틱 초기화
                 MoveStick(Vector3.zero);
+                // 이전 드래그가 해제 없이 끝났을 수 있으므로 컨테이너 위치도 리셋
+                ResetBack();
 
                 // 공격 팀 체크
                 if (gameMgr.attackTeam.isMyTeam == true)
